While an operator drags the slider thumb, every intermediate position updates bindings to Value and runs the ValueChanged script. A slow script or a bound device therefore sees every position the thumb merely passes through. Page authors need a per-slider option, editable in the designer and off by default, that makes a thumb drag count as one change when the thumb is let go. Until then Value keeps its value from before the drag. Values assigned from outside, keyboard steps and track clicks still take effect at once, and Value never lies outside the slider's limits.

Today editSlider_ValueChanged does the same two things for every change of the inner slider: it raises OnPropertyChanged for Value and then calls RunScript with "ValueChanged". It does not ask where the change comes from. A thumb drag is a long series of such changes, so the bindings and the script see all of them. That is right for a live readout, but wrong when the script is slow or when the bound target should only receive the setting the operator finally chooses.

Suppressing the notification in the handler is not enough by itself. The Value getter reads editSlider.Value directly, so any script or binding that reads Value during the drag for its own reasons would still get an intermediate position. A delayed update is only consistent if the getter, the notification and the script all agree on which value currently counts. I therefore want the control to remember a held value, and to let the getter report that value while a drag is in progress.

The new behaviour has to be optional and off by default. Existing pages may rely on the script running continuously, and code that simply calls new Slider() must keep the behaviour it has now. With the option off, DragStarted returns early, holdingValue stays false, and both the getter and the change handler follow the same path as today.

The drag boundaries come from Thumb.DragStartedEvent and Thumb.DragCompletedEvent. Both are bubbling routed events, so I can attach handlers to editSlider without reaching into its template, and System.Windows.Controls.Primitives is already imported. A timer that waits for the value to settle would be the obvious alternative, but it would publish in the middle of a drag whenever the operator pauses, and it would add a delay to every keyboard step. The drag events say exactly when the operator has let go.

Take a slider from 0 to 100 that stands at 20, and a drag that passes through 35 and 50 and ends at 60. Under the present lines, Value reads 35, then 50, then 60, and the script runs three times. With the option on, Value reads 20 until the thumb is released. Then there is one notification and one script run, and Value reads 60.

The script receives the sender and the event args, and I keep that contract. For a drag I build a RoutedPropertyChangedEventArgs<double> that covers the whole movement, so in the example OldValue is 20 and NewValue is 60. Passing the args of the last small movement would be simpler, but its OldValue would be a position that was never published. I also give the args the ValueChanged routed event and set Source to editSlider, so a script that looks at those members still finds them filled.

An assignment to Value during a drag needs its own decision. It may come from a binding or from another script, and holding it back would make the setter appear to do nothing. The setter therefore publishes immediately after it assigns the inner slider, and the hold then continues from the new value. If the slider is held at 20 and 75 is assigned, Value becomes 75, the script runs once with 20 and 75, and later thumb movement is held against 75. The unconditional notification at the end of the setter stays, because a caller whose value was coerced still needs to learn what was stored.

The limits are the less obvious case. The inner slider coerces its own value when Maximum drops, but a remembered number is not coerced by anything. Suppose the held value is 80, the thumb is at 90 and MaximumValue is set to 50. The inner slider goes to 50, and without further care Value would go on reporting 80, above its own maximum. I check the held value after either limit is assigned and publish the inner position if the held value falls outside the range. In this case that gives one change from 80 to 50. If the limits still contain the held value, nothing is published, because widening the range is no reason to end the wait early.

Turning the option off in the middle of a drag must not leave Value behind the thumb, so the setter publishes whatever is pending and ends the hold. Turning it on in the middle of a drag has no effect until the next drag, because the hold only begins when the thumb is grabbed. A canceled drag is published like a completed one: the WPF slider leaves the thumb where it is when capture is lost, and reporting the old value at that point would contradict what the operator sees on screen.

The order inside the publishing step matters. I store the new held value and the new hold state first, and only then notify. Bindings and the script then read the new value, just as they do today, and an exception from the script cannot leave the control holding a stale value after the drag is over. It also makes it safe for the script to assign Value itself. If the thumb returns to where it started, the old and new values are equal and nothing is reported, since from outside no change has taken place.

IntegerStep keeps its meaning. The getter truncates whichever value currently counts, so a held 3.7 reads as 3, and changing IntegerStep still raises no notification. A drag from 3.2 to 3.7 with IntegerStep on still produces one change although Value reads 3 both times. The present handler also runs for such a movement, and whether it should is a separate question.

The option goes into the Behavior category and is marked with EditableAttribute like its neighbours. I leave out DisplayNameAttribute, because that attribute takes a resource key and I have none that fits this text. The designer probably falls back to the property name in that case. That still has to be checked, and a localised caption can follow once the resource exists.

Several comments need to follow the code. The two in GetAllScriptPoints point to the change handler as the place where the args and the script name are used, and that call moves into a shared method, ReportValueChange. The setter comment says an actual change raises ValueChanged and thereby runs the script, which is incomplete during a hold. The comment on the subscription guard only speaks of the ValueChanged handler, while the guard now covers the drag handlers too.

A test should pin down the default first: with the option off, each inner change gives one notification and one script run. With the option on, it should raise the two thumb events on editSlider around several value changes and expect a single change with the outer two values. Further cases are a drag that ends where it began, an assignment during the drag, a maximum lowered below the held value, and the option switched off mid-drag. A value change outside any drag, as the keyboard causes, should be reported immediately even with the option on.

@@ -24,6 +24,11 @@
 	{
 		private bool scriptPointesSubscribed;
 		private bool integerStep;
+		private bool updateOnRelease;
+		// True while a thumb drag is in progress whose changes are not reported yet.
+		private bool holdingValue;
+		// The value that is reported instead of the thumb position while holdingValue is true.
+		private double heldValue;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="Slider"/> class.
@@ -70,7 +75,11 @@
 		public double MaximumValue
 		{
 			get { return editSlider.Maximum; }
-			set { editSlider.Maximum = value; }
+			set
+			{
+				editSlider.Maximum = value;
+				KeepHeldValueInRange();
+			}
 		}
 
 		/// <summary>
@@ -83,7 +92,11 @@
 		public double MinimumValue
 		{
 			get { return editSlider.Minimum; }
-			set { editSlider.Minimum = value; }
+			set
+			{
+				editSlider.Minimum = value;
+				KeepHeldValueInRange();
+			}
 		}
 
 		/// <summary>
@@ -112,7 +125,27 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets Value of the Slider
+		/// When set, dragging the thumb changes the Value only once, when the thumb is released.
+		/// Keyboard steps, clicks on the track and assigned values still take effect at once.
+		/// </summary>
+		[EditableAttribute(0)]
+		[CategoryAttribute(typeof(Resources), "Behavior")]
+		public bool UpdateOnRelease
+		{
+			get { return updateOnRelease; }
+			set
+			{
+				// Turning the option on during a drag takes effect with the next drag.
+				updateOnRelease = value;
+				// Turning it off during a drag must not leave Value behind the thumb.
+				if (!updateOnRelease)
+					PublishHeldValue(false);
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets Value of the Slider. With UpdateOnRelease on, it keeps the last reported
+		/// value while the thumb is being dragged.
 		/// </summary>
 		[DisplayNameAttribute(typeof(Resources), "Value")]
 		[BindableAttribute]
@@ -124,22 +157,25 @@
 		{
 			get 
 			{ 
+				double current = holdingValue ? heldValue : editSlider.Value;
 				// With IntegerStep on, the getter truncates toward zero but the inner slider keeps
 				// its fractional value, so 3.7 reads as 3 and -2.5 reads as -2. Turning
 				// IntegerStep on or off raises no change notification.
 				if (IntegerStep)
-					return (int)editSlider.Value;
-				else 
-					return editSlider.Value;
+					return (int)current;
+				else
+					return current;
 			}
 			set 
 			{ 
 				// The inner slider coerces the value into the range from Minimum to Maximum, so a
 				// bound value of 150 on a 0-100 slider is stored and read back as 100.
 				editSlider.Value = value;
+				// An assigned value is never held back, not even in the middle of a drag.
+				PublishHeldValue(true);
 				// This notification is raised even when the value has not changed. An actual
-				// change also raises ValueChanged, which notifies a second time and runs the
-				// script.
+				// change is also reported by the ValueChanged handler or, during a held drag, by
+				// PublishHeldValue. Either one notifies a second time and runs the script.
 				OnPropertyChanged(nameof(Value));
 			}
 		}
@@ -150,8 +186,8 @@
 		/// </summary>
 		protected override ScriptablePoint[] GetAllScriptPoints()
 		{
-			// The script receives the sender and the event args in that order, as built in the
-			// change handler.
+			// The script receives the sender and the event args in that order, as passed on by
+			// ReportValueChange.
 			var args = new[]
 			{
 				new ArgumentDescriptor("obj", typeof(object)),
@@ -160,8 +196,8 @@
 
 			var sp = new ScriptablePoint("ValueChanged", nameof(Cognex.Designer.HMI.Controls.Properties.Resources.RunsTheScriptWhenTheSliderValueHasChanged), Cognex.Designer.HMI.Controls.Properties.Resources.RunsTheScriptWhenTheSliderValueHasChanged, args, typeof(void), false);
 
-			// The ValueChanged name here must match the name passed to RunScript in the change
-			// handler.
+			// The ValueChanged name here must match the name passed to RunScript in
+			// ReportValueChange.
 			return new[] {sp, MouseMoveScriptPoint, MouseEnterScriptPoint, MouseLeaveScriptPoint};
 		}
 
@@ -174,6 +210,61 @@
 		}
 
 		private void editSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			// Positions the thumb only passes through are not reported during a held drag.
+			if (holdingValue) return;
+
+			ReportValueChange(sender, e);
+		}
+
+		private void editSlider_DragStarted(object sender, DragStartedEventArgs e)
+		{
+			if (!UpdateOnRelease) return;
+
+			heldValue = editSlider.Value;
+			holdingValue = true;
+		}
+
+		private void editSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// A canceled drag is published as well, because the thumb stays where it was left.
+			PublishHeldValue(false);
+		}
+
+		/// <summary>
+		/// Reports the thumb position as a single change from the held value.
+		/// Does nothing when no drag is being held.
+		/// </summary>
+		private void PublishHeldValue(bool keepHolding)
+		{
+			if (!holdingValue) return;
+
+			double oldValue = heldValue;
+			double newValue = editSlider.Value;
+
+			// The state is updated before the change is reported, so that bindings and the script
+			// read the new value and a failing script cannot leave a finished drag on hold.
+			heldValue = newValue;
+			holdingValue = keepHolding;
+
+			if (newValue == oldValue) return;
+
+			var e = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, RangeBase.ValueChangedEvent);
+			e.Source = editSlider;
+			ReportValueChange(editSlider, e);
+		}
+
+		/// <summary>
+		/// The inner slider coerces only its own value when a limit changes, so a held value
+		/// that is now outside of the limits is replaced by the inner one.
+		/// </summary>
+		private void KeepHeldValueInRange()
+		{
+			if (heldValue < editSlider.Minimum || heldValue > editSlider.Maximum)
+				PublishHeldValue(true);
+		}
+
+		private void ReportValueChange(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			// Notifying before the script runs means bindings already hold the new value when the
 			// script reads it.
@@ -183,12 +274,15 @@
 
 		private void InitialzeScriptPoints()
 		{
-			// The guard keeps the ValueChanged handler from being attached twice, which would
-			// notify bindings and run the script twice for every change.
+			// The guard keeps the handlers from being attached twice. A second ValueChanged
+			// handler would notify bindings and run the script twice for every change.
 			if (scriptPointesSubscribed) return;
 
 			scriptPointesSubscribed = true;
 			editSlider.ValueChanged += editSlider_ValueChanged;
+			// The drag events bubble up from the thumb inside the template of the inner slider.
+			editSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(editSlider_DragStarted));
+			editSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(editSlider_DragCompleted));
 		}
 
 	}
